Text and Excel imports cannot carry the separator or a line break inside a cell. A comma-separated file with a name like "Apple, red" is cut into extra columns, which shifts every later value and usually loses the row. A multi-line ingredient or sale message in a text file is broken into separate lines. An Excel cell that happens to contain the separator corrupts its own row.

Imports should accept double-quoted cells as spreadsheets write them. Inside quotes, a cell may hold the separator and line breaks, and a doubled quote stands for one quote mark. Old fixed-width data must behave exactly as it does now.

Every path into the database ends in a plain `Split((char)splitterchar)`. The positional `ImportToData` overload splits the row that way, and the header-matching overload splits both the header and the row the same way. Nothing treats quotes specially, so a cell whose text contains the separator becomes two cells. Everything to its right then moves one position.

Take a comma separator and the line `1,"Apple, red",2.50,1`, mapped as PLUNo from column 1, name1 from 2 and unitprice from 3. Today `vals` is `1`, `"Apple`, ` red"`, `2.50`, `1`. The name gets a stray quote and the price column gets ` red"`. The number conversion will almost certainly refuse that, and the row is silently rejected. What I want instead is `1`, `Apple, red`, `2.50`, `1`.

The text path has the same problem one level up. The file body has `"\r\n"` folded to `"\r"` and is then split on both `'\r'` and `'\n'`. Any line break, even one inside a cell, therefore ends the record. That is a real gap, because the INGREDIENTSNO and SALEMSG handling counts lines by `'\n'` and stores that count. Multi-line text is clearly expected in those columns, yet a text file can never deliver it.

Consider `1\t"Line1\r\nLine2"\t2.50\r\n` with a tab separator. It currently produces three entries: `1\t"Line1`, then `Line2"\t2.50`, then the empty one. The second entry has `Line2"` as its PLU number, so it is rejected. The first entry gets a truncated name with a leading quote.

The Excel path builds its own delimited text. It joins the captions and the cell values with the separator and then splits them again. A cell that contains the separator breaks that round trip. The early check `list[0] == ""` is also fooled: a first cell that begins with the separator counts as empty, and the row is skipped.

I will follow the convention spreadsheets use. A cell that starts with a double quote runs to the matching closing quote. Inside it, a doubled quote is one literal quote, and the separator and line breaks are ordinary text. The enclosing quotes are dropped. A quote anywhere else in a cell stays a literal character.

That last rule matters. A product name such as `TV 32"` in the middle of a cell must not switch on quoting. If it did, the record splitter would join every following line until the next quote. So quoting is recognised only at the first character of a cell, in both the cell splitter and the record splitter. Both use the same state machine, with a `cellStart` flag that is set at the start of a record and after every separator.

The work splits into three private static helpers that live next to `SqlNumber`. `SplitRecord` splits one record into cells. `SplitRecords` splits a whole file body into records. It first normalises `"\r\n"` and lone `"\r"` to `"\n"` and then breaks only on an unquoted `"\n"`. For unquoted input this gives exactly the same entries as the current `Replace`/`Split` pair, including the trailing empty entry after a final line break. The progress maximum therefore stays the same for ordinary files.

Line breaks inside quoted cells come through as `"\n"`. That means the Ingredients line count will be right: `"Line1\nLine2"` stores 2 lines. `QuoteCell` wraps an Excel cell in quotes and doubles its inner quotes, but only when the cell contains the separator or a quote. Every other cell passes through unchanged, so ordinary Excel rows build the same text as before.

I considered swapping `string.Split` for a regular expression, or quoting every Excel cell unconditionally. A regex cannot carry a quoted cell across record boundaries. Quoting every cell would change the text that the old-data branch passes to `ConvTxpStr`. A small hand-written scanner keeps the two splitters identical in behaviour and easy to reason about.

Old fixed-width data gets none of this. Those lines have no quoting convention, and a record splitter that honoured quotes could merge lines of such a file if one happened to begin with a quote. So every new call is guarded by `bOldData`, which also covers the `oldDataTxt` override. When it is set, the text path, both overloads and the Excel join use exactly the plain split they use today.

One existing line must change: `if (val.IndexOf('\n') >= 0) val = val.Substring(...)`. With the current splitting it can never fire. With the new splitting, a multi-line quoted record does contain `'\n'`, and that line would throw away everything before the first break. I limit it to old data, where it behaves exactly as now.

A few edges are worth stating. A separator equal to `'"'` disables quoting: the separator test comes first in both scanners, and `QuoteCell` returns the cell unchanged. An unterminated opening quote makes the rest of the line one cell, and in a text file it also joins later lines until a closing quote appears. That is the usual trade-off of this convention, and it only affects cells that start with a quote. `HeaderLines` now counts records rather than physical lines, which is the same thing unless a header holds a quoted break.

For the Excel row, the first-cell check now reads the row back with the same splitter the import will use. A first cell that was quoted because it holds the separator is then judged by its real text. I also update the class summary, the `SplitterChar` remarks and the comments at the split sites so they describe quoting.

Tests should pin down these cases. A comma file with `"Apple, red"` imports the full name and the right price. A doubled quote inside a quoted cell arrives as a single quote. A quoted two-line ingredient in a tab file produces one PLU and an Ingredients row with 2 lines. A mid-cell quote such as `32"` neither merges lines nor loses its quote. An old TXP line imports exactly as before. The existing tab-separated import with one header line still counts and stops as it does now.

@@ -8,6 +8,11 @@
  * shared DbClass instance. The FieldValue of each mapping acts as the default value when the
  * source column is blank. Progress is reported through OnPosition, whose ref flag lets the
  * listener stop the import.
+ *
+ * Except for old fixed-width data, a cell that starts with a double quote runs to its closing
+ * quote. Such a cell may hold the separator and, in text files, line breaks, and a doubled quote
+ * inside it stands for one quote. Excel cells that contain the separator are quoted the same way
+ * before they are split again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +84,8 @@
         }
         /// <summary>
         /// Holds a character code, not a character, and is cast to char wherever rows are split or
-        /// joined. For example, 9 splits on tabs.
+        /// joined. For example, 9 splits on tabs. Except for old fixed-width data, a cell wrapped
+        /// in double quotes may contain this separator.
         /// </summary>
         public int SplitterChar
         {
@@ -228,6 +234,121 @@
             decimal d = decimal.Parse(valStr.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
             return d.ToString(CultureInfo.InvariantCulture);
         }
+        //--------------按分隔符拆分一行，支持双引号--------
+        /// <summary>
+        /// Splits one record into cells on the given separator. A cell that starts with a double
+        /// quote runs until the matching closing quote, so it may hold the separator and line
+        /// breaks, and a doubled quote inside it stands for one quote. The enclosing quotes are
+        /// dropped. A quote anywhere else in a cell is kept as an ordinary character. Without
+        /// quotes the result equals string.Split: with a comma separator, 1,"Apple, red",2 gives
+        /// "1", "Apple, red" and "2", and a,,b gives "a", "" and "b".
+        /// </summary>
+        private static string[] SplitRecord(string line, char splitter)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool cellStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == splitter)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    continue;
+                }
+                else if (c == '"' && cellStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+        //--------------按行拆分文本，引号内换行不拆分--------
+        /// <summary>
+        /// Splits a whole text file into records. "\r\n", "\r" and "\n" each end a record, except
+        /// inside a quoted cell, where the break is kept in the cell as "\n". Quotes follow the
+        /// same rules as SplitRecord, so a quote in the middle of a cell never joins lines. Like
+        /// string.Split, a body ending in a line break gives a last, empty record, so
+        /// "a\r\nb\r\n" gives "a", "b" and "".
+        /// </summary>
+        private static string[] SplitRecords(string body, char splitter)
+        {
+            string text = body.Replace("\r\n", "\n").Replace('\r', '\n');
+            List<string> records = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            bool cellStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                        else inQuotes = false;
+                    }
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    records.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                    cellStart = true;
+                    continue;
+                }
+                if (c == splitter)
+                {
+                    cellStart = true;
+                    continue;
+                }
+                if (c == '"' && cellStart) inQuotes = true;
+                cellStart = false;
+            }
+            records.Add(text.Substring(start));
+            return records.ToArray();
+        }
+        //--------------单元格加引号--------
+        /// <summary>
+        /// Prepares one Excel cell for joining with the separator. A cell that holds the
+        /// separator or a double quote is wrapped in quotes with its inner quotes doubled, so
+        /// SplitRecord gives back the exact text. Any other cell is returned unchanged, and so is
+        /// every cell when the separator itself is a double quote.
+        /// </summary>
+        private static string QuoteCell(string cell, char splitter)
+        {
+            if (splitter == '"') return cell;
+            if (cell.IndexOf(splitter) < 0 && cell.IndexOf('"') < 0) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
         //--------------以字符串导入数据--------
         int ImportToData(string val, bool bOldData,UnitWeightItems unitweight)
         {
@@ -250,8 +371,10 @@
                 }
 
                 // Source columns are found by position: ExteriorFieldIndex is 1-based, so 3 reads
-                // vals[2], and 0 means the column never comes from the row.
-                string[] vals = newVal.Split((char)splitterchar);
+                // vals[2], and 0 means the column never comes from the row. Old fixed-width data
+                // keeps the plain split. Other rows go through SplitRecord, so a quoted cell may
+                // hold the separator.
+                string[] vals = bOldData ? newVal.Split((char)splitterchar) : SplitRecord(newVal, (char)splitterchar);
                 for (int i = 0; i < this.Count; i++)
                 {
                     FieldItem fl = this[i];
@@ -332,7 +455,8 @@
 
                     // The ingredient text goes into its own table, keyed by the PLU number. The
                     // line count is the number of '\n'-separated parts, so "a\nb" stores 2 lines
-                    // and a length of 3.
+                    // and a length of 3. A quoted cell that spans several lines of a text file
+                    // arrives here with its breaks as '\n'.
                     if (fi.FieldName.Trim().ToUpper() == "INGREDIENTSNO")
                     {
                         string msg1;
@@ -512,8 +636,10 @@
                 // The header row decides the column order. Each header cell is matched, ignoring
                 // case, against a mapping's trimmed FieldName, and header cells with no matching
                 // mapping are left out of fis.
-                string[] strs = newStr.Split((char)splitterchar);//区分了列数量则为准确
-                string[] vals = newVal.Split((char)splitterchar);
+                // Header and row are split with the same rules: plain for old data, and quote
+                // aware otherwise, so quoted captions and cells keep any separator they hold.
+                string[] strs = bOldData ? newStr.Split((char)splitterchar) : SplitRecord(newStr, (char)splitterchar);//区分了列数量则为准确
+                string[] vals = bOldData ? newVal.Split((char)splitterchar) : SplitRecord(newVal, (char)splitterchar);
 
                 for (int i1 = 0; i1 < strs.Length; i1++)
                 {
@@ -826,8 +952,10 @@
                             {
                                 // Header captions and cell values are joined with SplitterChar and
                                 // a trailing separator. The header-matching ImportToData overload
-                                // then splits them back into cells.
-                                fieldcaption += dt.Columns[j].Caption + ((char)splitterchar);
+                                // then splits them back into cells. Except for old data, a value
+                                // holding the separator or a quote is quoted first, so it comes
+                                // back whole.
+                                fieldcaption += (bOldData ? dt.Columns[j].Caption : QuoteCell(dt.Columns[j].Caption, (char)splitterchar)) + ((char)splitterchar);
                             }
 
                             for (int i = 0; i < dt.Rows.Count; i++)
@@ -836,9 +964,12 @@
                                 //引入列
                                 for (int j = 0; j < dt.Columns.Count; j++)
                                 {
-                                    val += dt.Rows[i][j].ToString() + ((char)splitterchar);
+                                    string cell = dt.Rows[i][j].ToString();
+                                    val += (bOldData ? cell : QuoteCell(cell, (char)splitterchar)) + ((char)splitterchar);
                                 }
-                                string[] list = val.Split((char)splitterchar);
+                                // The row is read back the way ImportToData will split it, so a
+                                // quoted first cell is judged by its real text.
+                                string[] list = bOldData ? val.Split((char)splitterchar) : SplitRecord(val, (char)splitterchar);
                                 // Rows whose first cell is empty are skipped and do not report
                                 // progress. Rows that ImportToData rejects still report progress,
                                 // because its result is not checked here.
@@ -893,10 +1024,13 @@
 
                             string filebody = s.ReadToEnd();
 
-                            // "\r\n" is turned into "\r" first, so a Windows line break gives one
-                            // entry, not an empty one between. For example, "a\r\nb\r\n" splits
-                            // into "a", "b" and "".
-                            string[] filebodyList = filebody.Replace("\r\n", "\r").Split('\r', '\n');
+                            // A Windows line break gives one entry, not an empty one between. For
+                            // example, "a\r\nb\r\n" splits into "a", "b" and "". Except for old
+                            // data, a line break inside a quoted cell does not end the record and
+                            // is kept in it as "\n".
+                            string[] filebodyList = bOldData
+                                ? filebody.Replace("\r\n", "\r").Split('\r', '\n')
+                                : SplitRecords(filebody, (char)splitterchar);
 
                             db1.DataLayer1.BeginTransaction();
                             try
@@ -915,7 +1049,9 @@
                                     itCount = i;
 
                                     string val = filebodyList[i];
-                                    if (val.IndexOf('\n') >= 0) val = val.Substring(val.IndexOf('\n') + 1);
+                                    // Only old data is trimmed at a break. Other records hold '\n'
+                                    // only inside quoted cells, where it belongs to the value.
+                                    if (bOldData && val.IndexOf('\n') >= 0) val = val.Substring(val.IndexOf('\n') + 1);
                                     if (val == "")
                                     {
                                     }
